ConvertToType loses digits when it is asked for a long, ulong or decimal and the value it is given is already a long, ulong or decimal. A 19-digit long comes back as a different number even when the target is long, and a decimal comes back cut to 15 significant digits. Long identifiers and precise amounts are silently altered this way. Conversions between these three types should keep every digit the target can hold, with long and ulong still dropping fractions. Values outside a 64-bit target's range, all other source values and all other targets should behave as they do today.

The numeric branches of ConvertToType share one route: tjb produces a double and an explicit cast turns that double into the requested type. For an int target the route is roomy enough, because a double represents every 32-bit integer exactly. For long, ulong and decimal it is too narrow. A double carries 53 bits of mantissa, about 16 decimal digits, while a long needs up to 19, a ulong up to 20 and a decimal up to 29.

The plainest failure is the one where nothing should happen at all. If the value is the long 9007199254740993 and the target is long, the nearest double is 9007199254740992, so the cast back to long yields a number one less than the input. With 1234567890123456789 the double is 1234567890123456768, and that is what comes back. Both figures assume tjb hands over the ordinary double for a numeric input, which is probably so.

Decimal targets do worse, because the cast from double to decimal itself keeps at most 15 significant digits. The same long 1234567890123456789 converted to decimal gives 1234567890123460000. The decimal 0.1234567890123456789 converted to decimal gives 0.123456789012346. At the top of the range the present route does not merely round: decimal.MaxValue becomes a double equal to two to the 96th, which no decimal can hold, and the cast throws OverflowException.

The cause is the intermediate type, not the final cast, so the remedy is to avoid the double when the source already has an exact representation. Decimal is the natural common carrier here: it holds every long and every ulong exactly, and a decimal is trivially itself. One small reader, TryGetExactNumber, can therefore recognise the three source types and hand back a decimal, and three converters on top of it, ToExactInt64, ToExactUInt64 and ToExactDecimal, serve the three targets.

I could instead change tjb so that it returns something wider, but its result is a double that other code in the program uses directly, as formula evaluation does when it returns ValueConverter.tjb as its number. Changing that would reach far past this problem. Passing these targets to converter.ChangeValueType is the other route at hand, since ConvertToType already uses it for types missing from typeCodes. I decide against it because its rounding, and its treatment of text and empty values, may differ from the present casts, and that would have to be checked for every converter.

Calling Convert.ToInt64 on the value is tempting as well, but it rounds to the nearest whole number where the existing cast drops the fraction. Converting 2.7 to long has to stay 2, not become 3. So the integer helpers apply decimal.Truncate before they convert, which cuts toward zero just as the cast from double does: 2.7m gives 2 and -2.7m gives -2 under both routes.

Range needs care. An explicit conversion from decimal to long throws OverflowException when the value does not fit, whereas an unchecked cast from an oversized double simply yields an unspecified result. I do not want a new exception to appear as a side effect, so the whole part is compared with MinValue and MaxValue first, and anything outside falls through to the same tjb cast as now. The decimal 100000000000000000000 converted to long and the long -1 converted to ulong therefore both take the old path.

Testing the range after truncation rather than before matters at the edges. The decimal 9223372036854775807.5 has a whole part that is exactly long.MaxValue, so it should convert to that and not be turned away for its fraction. Likewise -0.5m converted to ulong truncates to zero, passes the lower bound and gives 0, which matches what the cast from the double -0.5 gives.

The top of the ulong range also becomes dependable. Today ulong.MaxValue turns into the double 18446744073709551616, one past what a ulong can store, so the cast back has no defined value. With the exact route the value is carried as the decimal 18446744073709551615 and returned unchanged.

I recognise the source types with is checks instead of a type code. Convert.GetTypeCode reports an enum by its underlying type, so an enum based on long would be taken for a plain long and steered away from whatever tjb does with it. A boxed enum is not a long to the is operator, so it keeps its current path, as do null, text, dates and the narrower integers. The double and float sources stay with tjb too, because they have no further digits to recover.

Collections stay with tjb as well. I could look at the first element and take the exact route when it is a long, but a sequence that can only be enumerated once would then be partly consumed before tjb sees it in the fallback case. That leaves a one-element collection holding a large long with the old rounding. I accept that limit, and the wanted outcome concerns values that are themselves long, ulong or decimal.

Two differences besides the recovered digits are visible to callers. A decimal source now keeps its scale, so 1.50m converted to decimal stays 1.50 and prints with the trailing zero, where the trip through double gives 1.5; the two compare equal. And a decimal such as 2.99999999999999999999m converted to long now gives 2, since the double rounds up to 3 before the present cast can drop the fraction. Both follow from keeping the source exact, and the second is the correct truncation.

The narrower integer targets keep their direct cast from double. Every in-range whole number survives that trip, so only a decimal fraction extremely close to the next integer could differ there, and including them would mean range checks for six more types with little to show for it. The comment at the head of ConvertToType claims that all integer and floating targets go through tjb's double, which stops being true, so it has to name the exception, and the summary at the top of the file should mention it too.

Tests should pin 9007199254740993 as long to long, 1234567890123456789 as long to decimal, ulong.MaxValue to ulong, and decimal.MaxValue and 0.1234567890123456789m to decimal, each coming back equal. They should also check that 2.7m and -2.7m give 2 and -2 as long, that 9223372036854775807.5m gives long.MaxValue, and that a decimal too large for long does not raise an exception from the range handling. A double, a numeric string and null converted to these three targets should give whatever they give before the work starts, which guards the fallback.

@@ -5,7 +5,8 @@
  * first element, and strings are always checked before IEnumerable because a string is itself
  * enumerable. NormalizeValue folds every numeric type to double so values of different types
  * compare alike, with NormalizeDouble and TruncateDouble trimming trailing digits. ConvertToType
- * picks its path from the typeCodes table.
+ * picks its path from the typeCodes table and keeps long, ulong and decimal values exact when the
+ * target is one of those three types.
  */
 using System;
 using System.Collections;
@@ -238,9 +239,11 @@
 	{
 		TypeCode typeCode;
 		object result;
-		// Integer and floating targets all go through tjb's double and an explicit cast, so
-		// integer targets drop the fraction (2.7 becomes 2); string has no case and falls to
-		// ToText, and types missing from typeCodes go to converter.ChangeValueType.
+		// Integer and floating targets go through tjb's double and an explicit cast, so integer
+		// targets drop the fraction (2.7 becomes 2). The long, ulong and decimal targets do so
+		// only when the value is not itself one of those types, because a double cannot hold all
+		// of their digits. String has no case and falls to ToText, and types missing from
+		// typeCodes go to converter.ChangeValueType.
 		if (ValueConverter.typeCodes.TryGetValue(conversionType, out typeCode))
 		{
 			switch (typeCode)
@@ -267,10 +270,10 @@
 				result = (uint)ValueConverter.tjb(value, converter);
 				break;
 			case TypeCode.Int64:
-				result = (long)ValueConverter.tjb(value, converter);
+				result = ValueConverter.ToExactInt64(value, converter);
 				break;
 			case TypeCode.UInt64:
-				result = (ulong)ValueConverter.tjb(value, converter);
+				result = ValueConverter.ToExactUInt64(value, converter);
 				break;
 			case TypeCode.Single:
 				result = (float)ValueConverter.tjb(value, converter);
@@ -279,7 +282,7 @@
 				result = ValueConverter.tjb(value, converter);
 				break;
 			case TypeCode.Decimal:
-				result = (decimal)ValueConverter.tjb(value, converter);
+				result = ValueConverter.ToExactDecimal(value, converter);
 				break;
 			case TypeCode.DateTime:
 				result = ValueConverter.tjc(value, converter);
@@ -297,6 +300,85 @@
 			result = converter.ChangeValueType(value, conversionType);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads a long, ulong or decimal as a decimal, which holds every value of the three types
+	/// exactly. Returns false for anything else, collections included.
+	/// </summary>
+	private static bool TryGetExactNumber(object value, out decimal number)
+	{
+		bool result = true;
+		// The type is tested directly because a type code would also match enums.
+		if (value is long)
+		{
+			number = (long)value;
+		}
+		else if (value is ulong)
+		{
+			number = (ulong)value;
+		}
+		else if (value is decimal)
+		{
+			number = (decimal)value;
+		}
+		else
+		{
+			number = 0m;
+			result = false;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Converts to long, bypassing double when the value is a long, ulong or decimal.
+	/// </summary>
+	private static long ToExactInt64(object value, DataConverterBase converter)
+	{
+		decimal number;
+		if (ValueConverter.TryGetExactNumber(value, out number))
+		{
+			// The fraction is cut toward zero, as the cast from double does. A whole part outside
+			// the range is left to that cast, since converting the decimal would throw.
+			number = decimal.Truncate(number);
+			if (number >= long.MinValue && number <= long.MaxValue)
+			{
+				return (long)number;
+			}
+		}
+		return (long)ValueConverter.tjb(value, converter);
+	}
+
+	/// <summary>
+	/// Converts to ulong by the same rules as ToExactInt64.
+	/// </summary>
+	private static ulong ToExactUInt64(object value, DataConverterBase converter)
+	{
+		decimal number;
+		if (ValueConverter.TryGetExactNumber(value, out number))
+		{
+			// Truncating first lets a value such as -0.5 become 0.
+			number = decimal.Truncate(number);
+			if (number >= ulong.MinValue && number <= ulong.MaxValue)
+			{
+				return (ulong)number;
+			}
+		}
+		return (ulong)ValueConverter.tjb(value, converter);
+	}
+
+	/// <summary>
+	/// Converts to decimal. A long, ulong or decimal keeps all its digits, and a decimal its scale;
+	/// any other value passes through double and keeps at most 15 significant digits.
+	/// </summary>
+	private static decimal ToExactDecimal(object value, DataConverterBase converter)
+	{
+		decimal number;
+		if (ValueConverter.TryGetExactNumber(value, out number))
+		{
+			return number;
+		}
+		return (decimal)ValueConverter.tjb(value, converter);
 	}
 
 	public static double NormalizeDouble(double value)
